GetSocket always waits exactly three seconds for a connect and then hands back the socket without saying whether the connection was actually made. It even computes a result and throws it away. Callers that register the socket in the shared map cannot tell a live connection from a refused or unreachable device, and screens that want a shorter or longer wait have no way to ask for one. Callers should be able to choose the connect wait and learn whether the socket really connected. Existing two-argument calls must behave exactly as they do now.

Today GetSocket builds an IPv4 TCP socket, parses the address, starts BeginConnect and blocks on the async wait handle with a fixed 3000 ms. The boolean from WaitOne lands in issuccess, which nothing reads, and the socket is returned whatever happened. The comment over that line calls it "是否连接成功", which overstates what it means. WaitOne returning true only says the asynchronous connect has finished within the wait. A refused connection also finishes, usually within milliseconds, so issuccess is true even then. The only way to learn the real outcome is to complete the operation with EndConnect, which throws a SocketException when the connect failed.

Several parts of the program call GetSocket(ip, port) and put the result straight into DBVellanix.sockets, keyed by the device IP. Others later read from that map and call Shutdown on it. None of them can find out whether the socket they stored ever connected. The hard-coded 3000 ms also forces every caller to accept the same wait, whether it is probing many devices quickly or talking to a slow link.

I keep the two-argument GetSocket with its exact signature and turn it into a thin call to a new overload, GetSocket(ip, port, timeout, out connected). It passes a new public constant, DefaultConnectTimeout, which is 3000, and discards the out value. Callers that use the old form get the same socket, the same wait and the same FormatException from IPAddress.Parse for bad address text. The constant gives the magic number a name and lets new callers say "the usual wait" explicitly.

I considered returning a bool and handing the socket back through an out parameter, or returning null on failure. Both would break the current pattern of storing the returned socket in the map, and null would crash the code that indexes the map and calls Shutdown. Keeping the socket as the return value and reporting the result through an out flag leaves the calling shape familiar. It also lets a caller still store a not-yet-connected socket if it wants to, which is what happens today.

The overload first rejects a timeout below -1 with ArgumentOutOfRangeException. It accepts -1 as "wait without limit", matching what WaitOne allows. WaitOne would throw for such values anyway, but only after a socket was created and a connect started. Checking up front avoids leaving that half-started connect behind. Zero is allowed and means "only report a connect that has already finished".

After the wait, connected starts as false. If the wait ended because the operation completed, I call sk.EndConnect(result) inside a try. Success sets connected to true, and any exception leaves it false, caught with a bare catch in the same style as IsAvaliable. When the wait times out, I deliberately skip EndConnect, because calling it on an operation that is still pending would block the caller past the requested timeout and defeat the point. In that case connected is false and the socket is returned with its connect still in flight, exactly as the current code does.

Calling EndConnect changes nothing visible for the old overload. On success the socket is connected either way. On failure the socket stays unconnected and the exception no longer goes unobserved. The caller receives the same object in the same state.

Two examples show the difference. For GetSocket("192.168.1.50", 5200) where the host is up but nothing listens on 5200, the present code sees WaitOne return true almost at once, stores true in issuccess and returns an unconnected socket with no way to learn that. With the new overload at 3000 ms, WaitOne returns true, EndConnect throws a SocketException, connected is false, and the same socket comes back. If the host does not answer at all, both versions wait the full 3000 ms and WaitOne returns false. The new code then reports connected as false without calling EndConnect. With a timeout of 500 the wait stops after half a second instead.

Beyond the method itself, I update the class header comment, which describes a single bounded connect wait, to mention the default and the caller-chosen wait that reports the result. I also reword the comment on the WaitOne line so it says the connect finished within the wait rather than that it succeeded. The constant gets a short summary saying which call uses it. No other member changes, and the sockets map, IsAvaliable, GetMyIPAddress and GetRemoteMac are untouched.

A test should pin down four cases. Against a local listener, the overload returns connected true. Against a closed local port, it returns false quickly, well under the timeout. A timeout of -2 throws ArgumentOutOfRangeException before any socket work. The two-argument form should still return a non-null socket in the refused case and still throw FormatException for text such as "abc".

@@ -1,5 +1,6 @@
 /*
- * Static network helpers: open a TCP socket with a bounded connect wait, test whether a local
+ * Static network helpers: open a TCP socket with a bounded connect wait (three seconds by default,
+ * or a caller-chosen wait that also reports whether the connection was made), test whether a local
  * endpoint can be bound, pick the machine's first IPv4 address, and resolve an IPv4 address to a
  * MAC string through ARP. GetRemoteMac relies on GetMyIPAddress for loopback input and on the two
  * native imports at the end of the class. The class keeps no instance state; its only shared state
@@ -22,6 +23,10 @@
         /// One static map shared by every caller in the process, keyed by string.
         /// </summary>
         public static Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
+        /// <summary>
+        /// Milliseconds that GetSocket(ip, port) waits for the connect to finish.
+        /// </summary>
+        public const int DefaultConnectTimeout = 3000;
         #region 返回Socket
         /// <summary>
         /// 返回Socket
@@ -31,6 +36,21 @@
         /// <returns></returns>
         public static Socket GetSocket(string ip, int port)
         {
+            bool connected;
+            return GetSocket(ip, port, DefaultConnectTimeout, out connected);
+        }
+
+        /// <summary>
+        /// 返回Socket，可指定连接等待时间，并返回是否已连接
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="port"></param>
+        /// <param name="timeout">Milliseconds to wait for the connect; -1 waits without limit.</param>
+        /// <param name="connected">True only when the connect finished within the wait and succeeded.</param>
+        /// <returns></returns>
+        public static Socket GetSocket(string ip, int port, int timeout, out bool connected)
+        {
+            if (timeout < -1) throw new ArgumentOutOfRangeException("timeout");
             // IPAddress.Parse below throws FormatException for text that is not an address, before
             // any connect starts.
             Socket sk = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -38,9 +58,24 @@
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ip), port);
             //终结点
             IAsyncResult result = sk.BeginConnect(ipe, null, sk);
-            //是否连接成功
-            bool issuccess = result.AsyncWaitHandle.WaitOne(3000, true);
-
+            //连接是否在等待时间内结束（结束不代表成功）
+            bool issuccess = result.AsyncWaitHandle.WaitOne(timeout, true);
+
+            connected = false;
+            if (issuccess)
+            {
+                // The connect has finished, so EndConnect returns at once and throws if it failed.
+                // A connect still pending after the wait is left running, as before.
+                try
+                {
+                    sk.EndConnect(result);
+                    connected = true;
+                }
+                catch
+                {
+                    connected = false;
+                }
+            }
             return sk;
         }
         #endregion
